The example host can show the screen, but it cannot check it. A transcript fed from a file only prints what happened, so someone still has to read every `screen` dump to see whether the menu opened or the state changed. The host should accept a command, `expect <text>`, that looks for a piece of text in what `screen` would print. It should say plainly whether the text was found, and show the screen when it was not. Any failed check should make the program end with a non-zero exit code, so a scripted demo run can serve as a smoke test.

Today `Execute` knows eleven commands. The only one that reports on the game is `screen`. It prints the game state, the gun's angles, the targets and the active GUI panels with their buttons, toggles and texts, all written straight to `Console`. When input is redirected, every command is echoed with a "> " prefix, so a run from a file reads as a transcript. Nothing in the host can state what that transcript ought to contain. A script can drive the demo into a state, but only a person reading the output can tell whether it got there. `Main` also finishes the same way whatever happened, so a script runner cannot tell a good run from a bad one.

I want a command that takes the rest of the line as its text and searches the screen output for it. On a hit it prints a short confirmation. On a miss it prints the expected text and the whole screen, so the failure explains itself. It also remembers the miss and sets `Environment.ExitCode` to 1. At the end of input, or on `quit`, `Main` prints how many expectations failed when there were any. `Main` stays `void`, and setting the exit code is the least intrusive way to let a shell see the outcome.

Capturing the screen needs the existing printing code to write somewhere other than `Console`. I will give `Screen` and `Show` a `TextWriter` parameter and replace their `Console.WriteLine` calls with calls on that writer. The `screen` command then passes `Console.Out`, so its output does not change by a single character. The new command passes a `StringWriter`. `TextWriter` and `StringWriter` both live in `System.IO`, which the file already imports. `Label` only returns a string, so it stays as it is.

One alternative is a second function that builds the screen as data, a list of lines, for the check. That would duplicate the walk over `guiRoot` and the label and `Readable` logic, and the two could drift apart. Matching against the very text `screen` prints keeps one source of truth. It also means users write expectations by copying from a `screen` dump, which is the natural workflow.

The command's argument count does not fit the fixed table. Every other command has an exact count, or for `collide` and `trigger` an exact count plus an optional phase, and the check `words.Length != argCount + 1` enforces it. The text to look for is free-form and usually contains spaces, for example "state: Playing". So the table entry for `expect` becomes `Math.Max(1, words.Length - 1)`. Any line with at least one word after `expect` then passes the length check. A bare `expect` gets argCount 1 with only one word, and reports "Usage: see help." like other short commands.

The optional-phase test applies only when `argCount == 2 && words.Length == 4`. It cannot fire for `expect`, because a four-word line gives argCount 3. So "expect a b exit" is not parsed as a contact phase.

The words have already been split on whitespace, with everything from the first '#' dropped. The expected text is therefore the remaining words joined by single spaces. The screen lines, though, can hold runs of spaces: each item line starts with two spaces, and a label may contain doubled spaces. So I compare line by line, and first collapse each line's whitespace the same way `Execute` splits its input. Then "expect  Start   (button)" and an indented "  Start (button)" meet on equal terms.

Checking per line rather than against the whole dump keeps a match from spanning two panel entries. Splitting on '\n' leaves a trailing '\r' when `StringWriter` uses "\r\n". The whitespace split throws that away, so this is safe on either platform.

Take "expect state: Playing" as an example. Today the command is unknown: argCount is -1, the host prints "Unknown command: expect. Type help.", returns true and runs no frame. With the change, the words become the text "state: Playing". Suppose the first screen line starts with "state: Playing, time scale 1, camera ...", which is probably how a playing game's state enum prints. Then the host prints "expect ok: state: Playing". If the state is something else, it prints "expect FAILED: state: Playing is not on the screen:" followed by the full screen, counts the failure and sets the exit code.

Icon glyphs also work out. `Readable` prints a private-use character as a literal backslash, 'u' and four hex digits, so a user can type that same sequence in the expectation and match it.

I decide that `expect` runs no frame, and it joins `quit`, `help` and `wait` in returning before the closing `EngineHost.Frame()`. A check only looks at the game. If it also advanced time, adding checks to a script would shift the timing of everything after them: a bullet would land a frame earlier relative to the next `hit`, and a `wait` would end in a different place. `screen` keeps its closing frame, since I change nothing about it. The comment above `case "quit"` currently names only three commands and must be updated to name `expect` too.

Matching is case-sensitive and ordinal. The texts are exact UI strings and enum names, and a loose match would let "start" pass against "Start". `IndexOf` with `StringComparison.Ordinal` is used instead of the `Contains` overload taking a comparison, because that overload may not exist in the runtime's API level. One limit follows from the comment rule: an expectation cannot contain '#', because everything from it on is cut before splitting. I accept that, since it matches how every other command treats '#'.

The failure count is a static field. The test driver probably calls `Program.Execute` many times in one process, so a count kept there would accumulate across tests. Nothing reads it except the summary at the end of `Main`, which tests do not run, so this is harmless. `Execute` keeps its signature and returns true for `expect` in all cases, so existing callers behave exactly as before. The help text gains a line for the new command and a sentence about the exit code, so a user typing `help` learns both.

A test should pin down a few things. `expect` with text that appears on the current screen prints the ok line, and one with absent text prints the failed line and the screen. Neither advances the game by a frame: the frame count or elapsed time is the same before and after. `expect` with no text gives the usage message. Output of `screen` should be compared before and after to show that routing it through a writer changed nothing.

@@ -27,7 +27,11 @@
   screen                              the game state, the gun's angles, the targets and the active GUI panels with their texts and buttons
   help                                this list
   quit                                end the program
-A # starts a comment.";
+  expect <text>                       check that a line of the screen output contains the text (runs no frame)
+A # starts a comment. A failed expect makes the program end with exit code 1.";
+
+    // The number of expect commands whose text was not on the screen.
+    static int s_FailedExpectations;
 
     public static void Main()
     {
@@ -48,6 +52,10 @@
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Execute(line))
         {
         }
+        if (s_FailedExpectations > 0)
+        {
+            Console.WriteLine(s_FailedExpectations + " expectation(s) failed.");
+        }
     }
 
     // Runs one command and at least one frame after it; false when the program is to end.
@@ -75,6 +83,8 @@
             "wait" or "press" or "release" or "tap" or "click" or "hit" => 1,
             "collide" or "trigger" => 2,
             "screen" or "help" or "quit" => 0,
+            // Expect takes the rest of the line as its text, so any count of one or more words fits.
+            "expect" => Math.Max(1, words.Length - 1),
             _ => -1
         };
         // Collide and trigger take an optional phase as a fourth word, matched without regard to
@@ -102,7 +112,7 @@
         }
         switch (command)
         {
-            // Quit, help and wait return here, before the closing frame.
+            // Quit, help, wait and expect return here, before the closing frame.
             case "quit":
                 return false;
             case "help":
@@ -118,6 +128,10 @@
                 }
                 Frames(seconds);
                 return true;
+            case "expect":
+                // The check only looks, so no frame runs and a transcript keeps its timing.
+                Expect(string.Join(" ", words.Skip(1)));
+                return true;
             case "press":
                 EngineHost.KeyDown(key);
                 break;
@@ -149,7 +163,7 @@
                 Contact(Find(words[1]), Find(words[2]), true, phase);
                 break;
             case "screen":
-                Screen();
+                Screen(Console.Out);
                 break;
         }
         EngineHost.Frame();
@@ -237,16 +251,17 @@
         }
     }
 
-    static void Screen()
+    // Writes the screen to output: the console for the screen command, a string for expect.
+    static void Screen(TextWriter output)
     {
         GameController game = GameController.s_Instance;
         GunController gun = GunController.s_Instance;
-        Console.WriteLine("state: " + game.GetGameState() + ", time scale " + Time.timeScale + ", camera " + CameraController.s_Instance.GetActiveCamera().name
+        output.WriteLine("state: " + game.GetGameState() + ", time scale " + Time.timeScale + ", camera " + CameraController.s_Instance.GetActiveCamera().name
             + ", gun angles: up " + (int)Math.Round(gun.GetAngleV()) + ", right " + (int)Math.Round(gun.GetAngleH()));
         // Targets are listed only while a scene root is set, with duplicate names shown once.
         if (game.sceneRoot)
         {
-            Console.WriteLine("targets: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Target>().Select(t => t.name).Distinct()));
+            output.WriteLine("targets: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Target>().Select(t => t.name).Distinct()));
         }
         Transform gui = game.guiRoot.transform;
         // Only the direct children of guiRoot count as panels, and only the ones that are active
@@ -255,14 +270,14 @@
         {
             if (gui.GetChild(i).gameObject.activeSelf)
             {
-                Console.WriteLine("[" + gui.GetChild(i).name + "]");
-                Show(gui.GetChild(i));
+                output.WriteLine("[" + gui.GetChild(i).name + "]");
+                Show(gui.GetChild(i), output);
             }
         }
     }
 
     // Active buttons and toggles (with their "Label" child) and non-empty texts below t, in hierarchy order.
-    static void Show(Transform t)
+    static void Show(Transform t, TextWriter output)
     {
         for (int i = 0; i < t.childCount; i++)
         {
@@ -279,19 +294,19 @@
             string label = Label(child);
             if (button)
             {
-                Console.WriteLine("  " + child.name + " (button" + (button.interactable ? "" : ", not interactable") + ")" + label);
+                output.WriteLine("  " + child.name + " (button" + (button.interactable ? "" : ", not interactable") + ")" + label);
             }
             else if (toggle)
             {
-                Console.WriteLine("  " + child.name + " (toggle " + (toggle.isOn ? "on" : "off") + ")" + label);
+                output.WriteLine("  " + child.name + " (toggle " + (toggle.isOn ? "on" : "off") + ")" + label);
             }
             else if (text && text.text != "")
             {
-                Console.WriteLine("  " + child.name + ": " + Readable(text.text));
+                output.WriteLine("  " + child.name + ": " + Readable(text.text));
             }
             // The search goes on below buttons, toggles and texts too, so nested items are still
             // listed.
-            Show(child);
+            Show(child, output);
         }
     }
 
@@ -310,6 +325,26 @@
         return "";
     }
 
+    // Looks for the text in the screen output, one line at a time, with each run of whitespace in
+    // a line read as a single space, as Execute reads its input. The match is case-sensitive. A
+    // miss prints the whole screen, counts the failure and sets the exit code to 1.
+    static void Expect(string expected)
+    {
+        StringWriter screen = new StringWriter();
+        Screen(screen);
+        bool found = screen.ToString().Split('\n')
+            .Any(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).IndexOf(expected, StringComparison.Ordinal) >= 0);
+        if (found)
+        {
+            Console.WriteLine("expect ok: " + expected);
+            return;
+        }
+        s_FailedExpectations++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("expect FAILED: " + expected + " is not on the screen:");
+        Console.Write(screen.ToString());
+    }
+
     // Icon-font glyphs (private use area) print as \uXXXX, line breaks as " / ".
     static string Readable(string s)
     {
